The zone positioning tests in ApplicationLogicTests each repeat the same preparation: they build the logic, take out the fake client and register an answer under a string key, before the one thing the test is about appears. The check on the first bus post, its id and then its model, is likewise written out separately in the dashboard test and in the completed position test. Please remove this repetition so that each test shows mainly its own controller response and expected outcome. The scenarios, expected values and wait limits must stay as they are, and no check may become weaker.

Three tests start in nearly the same way. ZonePositionErrorShowsItsMessageAndPostsNothing, ReportedDelayIsWaitedOneLongerAndCappedForRecall and CompletedPositionIsPostedToTheZoneScreen all call Core.Logic with _layer and _bus, receive the client through an out variable, and assign a lambda to client.Answers["Save"] that yields a ZonePositionResponse. The delay test does the same for "RecallZone". Nothing in that wiring differs between the tests except the response, and the response is the only part a reader needs.

The second repetition is in reading the bus. The dashboard test checks that _bus.Posts[0].Id is "100" and then casts _bus.Posts[0].Data[0] to DashboardViewModel. The completed position test checks that the id is "112" and then compares _bus.Posts[0].Data[0] with the saved response. Both rely on the rule that the model is the first entry in Data, but only the dashboard test says so in a comment. That rule belongs in one place.

I solve this with two private helpers next to the _layer and _bus fields. PositioningLogic takes the response for Save and, optionally, one for RecallZone, and returns the prepared logic. PostedModel takes the expected id, checks it against the first post and returns that post's model as the requested type. Both are instance methods because they use the fields, and since the comment on _layer states that a new instance is built for each test, they carry nothing from one test to the next.

I considered creating the logic and its client once in a constructor. That would shorten the tests further, but the dashboard test works against a started SprinklerController device, and a second logic built behind its back might touch the shared static state that the class comment mentions. I would have to check that first, and the gain does not justify it. Preparing the logic only in the tests that want it avoids the question altogether.

I also keep the calls to Save and RecallZone in the tests and out of the helper. They are the actions under test, and the delay test needs both on the same logic, with the wait for the first dialog between them. A helper that also performed the save would hide that order. For the same reason both answers are registered before the first request, as they are now, so that no answer is added while background work from the save may still be running.

The optional recall response needs some care. The error test and the completed position test register nothing for "RecallZone" today. If the helper always stored an answer, an unexpected recall in those tests would receive null, which might mask a mistake. So it registers that key only when a response is passed, and the fake client holds the same keys in each test as before.

One small difference remains in the answers. Today the error and delay tests construct a new ZonePositionResponse every time the lambda runs, while the helper hands back the instance it was given. Each of these tests issues a given request once, so this probably has no effect, and the completed position test already works with one shared instance. There it is essential, because Assert.Same compares the posted object with that exact reference.

The delay test shows that values pass through unchanged. At present, the Save answer carries Ready with Delay 3 and the test waits for "Wait 4", then the RecallZone answer carries Ready with Delay 10 and the test waits for "Wait 6". With PositioningLogic the two responses are simply the first and second arguments, with the same 3 and 10, and the expected lines are still "Wait 4" and "Wait 6". In the completed position test, a response with Angle 90 and Distance 120 is still expected under id "112" as the identical object.

PostedModel deliberately does not wait. The dashboard test allows 3000 tries while the completed position test uses the default, so the Core.Until calls stay where their limits are visible. It also looks at the first post, exactly as the tests do now, and does not demand that there is only one; adding that demand here could make a later second post fail a test that passes today. For the model I use Assert.IsAssignableFrom, so a wrong type or a null model is reported as a failed assertion, where the dashboard test would currently hit an invalid cast or a null reference. It accepts everything the cast accepts apart from null, which could not pass the following checks anyway.

No new test is needed, since the existing ones exercise both helpers. What they must keep pinning down is the id and the model for "100" and "112", the two wait lines, and the error dialog. The explanation that the fake client lets the test decide the controller's answers moves from the error test to PositioningLogic, and the remark about the first model argument moves to PostedModel, so each sits beside the code it describes. No new using directive is required, because the types involved are already used in these tests.

@@ -22,6 +22,34 @@
         readonly FakeAppLayer _layer = new FakeAppLayer();
         readonly FakeBus _bus = new FakeBus();
 
+        /// <summary>
+        /// A logic whose controller answers Save with the first response and, when a second one is
+        /// given, RecallZone with that. Core.Logic hands back the FakeClient it placed in the
+        /// logic, so the test decides what these calls answer.
+        /// </summary>
+        ApplicationLogic PositioningLogic(ZonePositionResponse saved, ZonePositionResponse recalled = null)
+        {
+            var logic = Core.Logic(_layer, _bus, out var client);
+            client.Answers["Save"] = args => saved;
+            if (recalled != null)
+            {
+                client.Answers["RecallZone"] = args => recalled;
+            }
+            return logic;
+        }
+
+        /// <summary>
+        /// Checks the id of the first bus post and returns its view model, which is the first of
+        /// the post's model arguments. It does not wait: a test whose post comes from the
+        /// background polls for it first.
+        /// </summary>
+        T PostedModel<T>(string id)
+        {
+            var post = _bus.Posts[0];
+            Assert.Equal(id, post.Id);
+            return Assert.IsAssignableFrom<T>(post.Data[0]);
+        }
+
         [Fact]
         public void DashboardLoadFromTheControllerPostsItAndSetsTheState()
         {
@@ -35,9 +63,7 @@
                 // 3000 tries of 10 ms give the background dashboard load about 30 seconds to post,
                 // far more than the default 500 tries.
                 Core.Until(() => _bus.Posts.Length == 1, 3000);
-                Assert.Equal("100", _bus.Posts[0].Id);
-                // The view model is the first of the post's model arguments.
-                var model = (DashboardViewModel)_bus.Posts[0].Data[0];
+                var model = PostedModel<DashboardViewModel>("100");
                 Assert.Equal(3, model.ServerCount);
                 Assert.Contains(model.SprinklerEvents, e => e.Server == 1 && e.Error == SprinklerHealthError.Rotor);
                 Assert.True(logic.IsInitialized());
@@ -55,10 +81,7 @@
         [Fact]
         public void ZonePositionErrorShowsItsMessageAndPostsNothing()
         {
-            // Core.Logic hands back the FakeClient it placed in the logic, so the test decides
-            // what each controller call answers.
-            var logic = Core.Logic(_layer, _bus, out var client);
-            client.Answers["Save"] = args => new ZonePositionResponse { Status = ZonePositionStatus.FlowError };
+            var logic = PositioningLogic(new ZonePositionResponse { Status = ZonePositionStatus.FlowError });
             logic.Save();
             Core.Until(() => _layer.Calls.Any(c => c.StartsWith("Error")));
             // GetTranslation returns keys, so the expected line is the title key, the message key
@@ -71,11 +94,11 @@
         [Fact]
         public void ReportedDelayIsWaitedOneLongerAndCappedForRecall()
         {
-            var logic = Core.Logic(_layer, _bus, out var client);
             // The reported Delay drives the wait dialog: Save's 3 is expected as a wait of 4, one
             // second longer.
-            client.Answers["Save"] = args => new ZonePositionResponse { Status = ZonePositionStatus.Ready, Delay = 3 };
-            client.Answers["RecallZone"] = args => new ZonePositionResponse { Status = ZonePositionStatus.Ready, Delay = 10 };
+            var logic = PositioningLogic(
+                new ZonePositionResponse { Status = ZonePositionStatus.Ready, Delay = 3 },
+                new ZonePositionResponse { Status = ZonePositionStatus.Ready, Delay = 10 });
             logic.Save();
             Core.Until(() => _layer.Calls.Contains("Wait 4"));
             // RecallZone's Delay of 10 would be 11 by the same rule, but the expected wait is 6,
@@ -88,15 +111,13 @@
         [Fact]
         public void CompletedPositionIsPostedToTheZoneScreen()
         {
-            var logic = Core.Logic(_layer, _bus, out var client);
             // Ready with a position is expected on the bus as message 112 carrying this very
             // response object, which Assert.Same checks.
             var saved = new ZonePositionResponse { Status = ZonePositionStatus.Ready, Angle = 90, Distance = 120 };
-            client.Answers["Save"] = args => saved;
+            var logic = PositioningLogic(saved);
             logic.Save();
             Core.Until(() => _bus.Posts.Length == 1);
-            Assert.Equal("112", _bus.Posts[0].Id);
-            Assert.Same(saved, _bus.Posts[0].Data[0]);
+            Assert.Same(saved, PostedModel<ZonePositionResponse>("112"));
         }
 
         [Fact]
